After Show fills the grid on the budget execution form, nothing says which account and date those figures belong to. If the user then picks another account or date, the old figures stay under the new selection and can easily be read as its own.

Please have the form state below the grid which account and date the displayed figures are for, and how many rows came back. It should clearly warn when the current selection no longer matches them, and drop the warning when it does. Before the first successful Show it should say nothing has been requested. Requests and grid contents stay as they are.

The Show handler reads the account and the date straight from the controls, sends them to GetPlan, and binds the first table of the answer to the grid. After that, the form keeps no memory of what it asked for. The only record of the pair is the debug message written just before the request, which the person at the screen does not see. The controls above the grid then serve as its only caption, and that caption is right only until someone touches them.

The trouble starts with the next change of selection. Nothing in the designer code subscribes to a change in the combo or the date picker; the only event wired there is the button's click. Say the user shows account 101 on 1 March 2024 and gets 12 rows, then picks account 102. Today the combo reads 102, the grid still holds the 12 rows of 101, and the form gives no sign that the two disagree. These are budget figures, so reading them against the wrong account is a costly mistake and an easy one.

I considered two simpler cures. Clearing the grid on every change would remove the mismatch, but it would also throw away figures the user may still be reading, and paging through accounts by keyboard would blank the grid at once. Requesting the plan again on every change would send a server call for each step through the list, and it would make the Show button pointless. Keeping the figures and labelling them honestly costs neither data nor calls, so I prefer that.

The label needs its own record of what was shown: the account text, the day and the row count. I set these only after the table is bound, so they always describe what the grid holds. If the service or GetPlan fails, the handler returns earlier, the old figures stay, and the record still names their true account and date. With 101 shown and a failed Show for 102, the line goes on naming 101 and keeps its warning, which is exactly what the user needs to know at that moment.

In the handler I read the account and the date once into locals and use them for the debug message, the request and the record. That ties the label to the values actually sent, not to a later reading of the controls. The request itself does not change: the account is still the combo's text, and the date still passes through DateTimeConverter.ConvertToDBDate with its full value. The log message keeps its wording too.

The comparison uses the account text and the calendar day. Text is right for the account because text is what the request carries. For the date, the picker displays only a short date, while its Value can also hold a time of day. If the value is 1 March 09:15 at Show, I record midnight of 1 March and compare the picker's Date with it. Moving to 2 March raises the warning, and coming back to 1 March clears it, whatever the time part says.

The record also needs a state for "nothing shown yet". I leave the account null until the first success and do not treat an empty text as that marker, because an empty account text could itself be sent by Show. In that state the line asks the user to choose an account and a date and press the button. The constructor writes this line once after the controls are built, so it is there even if no selection event ever fires. When loading selects the first account, the event probably fires and simply writes the same text again.

For the example above, the line after Show reads "Показан счет [101] на 01.03.2024, строк: 12." under Russian regional settings, in the ordinary control colour. After the switch to 102 it keeps that sentence, adds "Выбор изменен, нажмите кнопку Показать." and turns dark red. Choosing 101 again restores the plain sentence without a server call. An empty answer gives "строк: 0", which separates a plan with no rows from a request that has not been made. Words carry the warning as well as colour, so it does not depend on seeing red.

The layout needs room for the line. The grid starts at 45 and is 300 high, so it ends at 345, and the client area is 357 high. I leave the grid's size alone and make the client area 380 high, with the label at 351. The label is anchored to the bottom, left and right, so it should follow the lower edge as the window is resized while the grid stretches above it. The visible cost is a window 23 pixels taller.

Callers build the form with its parameterless constructor, both in the budget execution plugin and in the form tests, and that stays valid. The names of the existing date picker, button and grid also stay, so any lookup by name should go on working. It remains to be checked whether a test counts the form's controls, since there will be one more.

A test should pin down the initial prompt, the sentence after a successful Show with its account, day and row count, the warning after a change of account and after a change of day, and its disappearance when the selection returns. It should also cover a Show that fails after an earlier success, where the old account must remain named. Changing only the time part of the picker's value should not raise the warning.

@@ -2,7 +2,8 @@
  * Shows plan figures for one of the user's accounts on a chosen date. On load, GetUserInfo fills
  * the account list from the account column of its first table and selects the first entry. Show
  * then calls GetPlan for that account and date and binds the first returned table to the grid.
- * Each step gets the service afresh and stops after a shown error.
+ * Each step gets the service afresh and stops after a shown error. A line under the grid names the
+ * account and date of the shown figures and warns when the selection no longer matches them.
  */
 using System;
 using System.Data;
@@ -36,12 +37,25 @@
         private ComboBox m_account;
         private DateTimePicker m_date;
         private UltraGrid m_grid;
+        private Label m_status;
+
+        /// <summary>
+        /// Account of the figures in the grid; null until the first successful Show.
+        /// </summary>
+        private string m_shownAccount;
+
+        /// <summary>
+        /// Day of the figures in the grid, without the time of day.
+        /// </summary>
+        private DateTime m_shownDate;
+        private int m_shownRows;
 
         #endregion
 
         public FormState()
         {
             InitializeComponent();
+            UpdateStatus();
             Load += FormState_Load;
         }
 
@@ -69,16 +83,54 @@
             ServerGetResult ws = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
             if (CommonUtils.ShowErrMsg(ws, "Ошибка расчета исполнения."))
                 return;
-            ClientLogger.Debug(string.Format("Исполнение БО по счету [{0}] на [{1:d}]", m_account.Text, m_date.Value));
+            string account = m_account.Text;
+            DateTime date = m_date.Value;
+            ClientLogger.Debug(string.Format("Исполнение БО по счету [{0}] на [{1:d}]", account, date));
             // The account is sent as the combo's text, and the date goes through
             // DateTimeConverter.ConvertToDBDate.
-            ServerResult result = ws.Service.GetPlan(SmartClientSettings.ConnectionString, "", ExecDocCode, "", m_account.Text,
-                                                     DateTimeConverter.ConvertToDBDate(m_date.Value), "0");
+            ServerResult result = ws.Service.GetPlan(SmartClientSettings.ConnectionString, "", ExecDocCode, "", account,
+                                                     DateTimeConverter.ConvertToDBDate(date), "0");
             if (CommonUtils.ShowErrMsg(result, "Ошибка расчета исполнения."))
                 return;
             var plan = Misc.UnPackData<DataSet>(((ServerQueryResult)result).D as byte[]);
             // Only the first table is shown, and each Show replaces the previous binding.
             m_grid.DataSource = plan.Tables[0];
+            // Recorded only after binding, so a failed Show leaves the status of the old figures.
+            m_shownAccount = account;
+            m_shownDate = date.Date;
+            m_shownRows = plan.Tables[0].Rows.Count;
+            UpdateStatus();
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        #endregion
+
+        #region Строка состояния
+
+        /// <summary>
+        /// Writes under the grid which account and date its figures belong to, with a warning
+        /// when another account or day is selected now.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            m_status.ForeColor = SystemColors.ControlText;
+            if (m_shownAccount == null)
+            {
+                m_status.Text = "Данные не запрошены. Выберите счет и дату и нажмите кнопку Показать.";
+                return;
+            }
+            string text = string.Format("Показан счет [{0}] на {1:d}, строк: {2}.", m_shownAccount, m_shownDate, m_shownRows);
+            // The picker's value can carry a time of day, so only the days are compared.
+            if (m_account.Text != m_shownAccount || m_date.Value.Date != m_shownDate)
+            {
+                m_status.ForeColor = Color.DarkRed;
+                text += " Выбор изменен, нажмите кнопку Показать.";
+            }
+            m_status.Text = text;
         }
 
         #endregion
@@ -94,11 +146,15 @@
             m_date = new DateTimePicker { Name = "date", Format = DateTimePickerFormat.Short, Location = new Point(330, 12), Size = new Size(110, 20) };
             var showButton = new Button { Name = "showButton", Text = "Показать", Location = new Point(455, 10), Size = new Size(90, 25) };
             showButton.Click += ShowButton_Click;
+            m_account.SelectedIndexChanged += Selection_Changed;
+            m_date.ValueChanged += Selection_Changed;
             m_grid = new UltraGrid { Name = "grid", Location = new Point(12, 45), Size = new Size(676, 300) };
             m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { accountLabel, m_account, dateLabel, m_date, showButton, m_grid });
+            m_status = new Label { Name = "status", Location = new Point(12, 351), Size = new Size(676, 20) };
+            m_status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { accountLabel, m_account, dateLabel, m_date, showButton, m_grid, m_status });
             AcceptButton = showButton;
-            ClientSize = new Size(700, 357);
+            ClientSize = new Size(700, 380);
             Name = "FormState";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Исполнение БО";
